In the core selection dialog the highlight stops dead at the first and last candidate, so going from one end to the other means stepping back across every card. Let a dialog optionally carry the highlight round to the opposite end. Dialogs that don't opt in must behave as they do now.

Both move handlers clamp. MoveLeft takes the larger of 0 and the index minus one, and MoveRight takes the smaller of the last picked index and the index plus one. At either end the clamped result equals the current index, so the comparison that follows finds nothing to change and the key press is lost. With three candidates, a player on the last card who wants the first has to press left twice.

I want this to be a choice made per dialog, and the class already exposes its layout pieces as public fields, so a public bool beside them fits. It defaults to false, which leaves existing dialogs on the clamped path. Making wrapping unconditional would be shorter, but it would alter what a press at the edge does for everyone. I also prefer to keep the clamp as it stands and override its result only at an end, rather than switch to modulo arithmetic: a remainder by the number of picks would throw on an empty array, and the default path would no longer be plainly the same.

With three picks and index 0, moving left gives 0 today and still gives 0 with the option off; with it on, the result is 2. From index 2, moving right gives 2 today and 0 with the option on. From index 1 both settings agree: 0 to the left, 2 to the right. The wrap target must come from the picked ids, as the right bound already does, so the highlight cannot land on a slot with no candidate when fewer ids are supplied than there are cards.

A single pick wraps onto itself, so the comparison still sees no move. For an empty array I floor the left target at 0, and the right target is 0 anyway, so wrapping never produces a negative index. Tests should pin both ends with the option on, both ends with it off, and the case of two picks, where left from 0 must reach 1.

@@ -27,6 +27,12 @@
 
         public GridLayoutGroup LayoutGroup;
 
+        /// <summary>
+        /// When true, moving past the first or last candidate carries the highlight to the
+        /// opposite end. When false, the highlight stops at the ends.
+        /// </summary>
+        public bool WrapSelection = false;
+
         public Deck<int> DeckCandidates = new Deck<int>();
 
         /// <summary>
@@ -148,6 +154,12 @@
         protected override void MoveLeft()
         {
             int nextIndex = Mathf.Max(0, _selectedIndex - 1);
+            if (WrapSelection && _selectedIndex <= 0)
+            {
+                // The wrap target is the last picked id, so an unused slot is never highlighted.
+                nextIndex = Mathf.Max(0, _pickedCores.Length - 1);
+            }
+
             if (_selectedIndex != nextIndex)
             {
                 _selectedIndex = nextIndex;
@@ -159,6 +171,11 @@
         {
             // The right bound is the last picked id, not the number of cards.
             int nextIndex = Mathf.Min(_pickedCores.Length - 1, _selectedIndex + 1);
+            if (WrapSelection && _selectedIndex >= _pickedCores.Length - 1)
+            {
+                nextIndex = 0;
+            }
+
             if (_selectedIndex != nextIndex)
             {
                 _selectedIndex = nextIndex;
